The tombstone types can store deleted SysNames-Cables association records, but they give no help with the jobs tombstones exist for. Recording a deletion means setting Id, DeletedPK and DeletedDate by hand. Fetching only the deletions made after the last sync means building the query filter each time. Checking whether a given association key already has a tombstone means looping over the collection and comparing nullable Guids. We want first-class support for three things: recording a deletion, loading deletions newer than a point in time, and looking up loaded tombstones by deleted key or by latest deletion time.

Right now the tombstone types are thin data carriers. The entity base exposes Id, DeletedPK and DeletedDate as nullable properties that read and write columns by name. The collection base owns one lazily created query and offers Load for a query the caller supplies. The query base exposes one esQueryItem per column. None of these knows what a tombstone means. A tombstone says that association row DeletedPK was deleted at DeletedDate, and it is identified by its own Id. Every caller that records a deletion, asks "what was deleted since X", or asks "is key K already tombstoned" has to rebuild that meaning from raw columns.

Recording a deletion is the most error-prone of these. A caller has to remember to give the tombstone its own Id and to fill both payload columns. Nothing stops them from passing Guid.Empty as the deleted key, which identifies nothing on the receiving side. I want one place that fills a tombstone correctly. It goes on the abstract entity as RecordDeletion, so any subclass gets it, plus a static ForDeletedRow factory on the concrete class that creates and fills a new tombstone. RecordDeletion generates a new Id only when Id has no value. That way, re-recording into an existing tombstone keeps its identity instead of turning it into a different row. It rejects Guid.Empty with an ArgumentException naming the parameter. The deletion time is always passed in. I do not pick a clock (local or UTC) on the caller's behalf, because the stored DeletedDate values already follow whatever convention the rest of the program uses, and that still has to be checked.

Alongside it I add IsTombstoneFor on the entity. It is true only when DeletedPK has a value equal to the given key. This keeps the nullable comparison in one place. It is also what the collection lookups use, so a tombstone with a null DeletedPK never matches any key, including Guid.Empty.

Querying by time is the second gap. The existing pattern is to create a query, set conditions on it, and pass it to Load. Load stores it as the collection's query, wires it through InitQuery and runs it through Query.Load. I keep that pattern and do not add a second loading path. The query base gets chainable filter helpers. WhereDeletedSince adds DeletedDate greater than the given time. WhereDeletedPK adds DeletedPK equal to the given key. OrderByDeletedDate orders ascending. Each returns the query so calls can be chained. They use the EntitySpaces Where and OrderBy members that the query inherits, and the column items the class already defines, so the column names "DeletedDate" and "DeletedPK" stay in the property getters and are not repeated.

The collection base then gets LoadDeletedSince and LoadByDeletedPK. Each creates a fresh SysnamesCablesSysnamesTombstonesQuery, applies the helpers and hands the query to Load. Because they go through Load, the new query replaces any earlier one, InitQuery wires the load callback and lends the collection's connection, and the return value is Load's success flag. I considered filtering through the existing Query property instead. That would pile conditions onto a query that may already carry the caller's own conditions from an earlier call, so a second LoadDeletedSince would AND two time limits together. A fresh query per call avoids that.

The comparison in WhereDeletedSince is strict on purpose. The intended use is a watermark: load everything after the last deletion already sent, send it, then remember the newest DeletedDate. With greater-than-or-equal, the row at the watermark would be sent again on every round. The cost of strictness is that two deletions recorded with exactly the same DeletedDate, where only one was loaded, would lose the other. That can only happen if tombstones are written between a load and the next one with an identical timestamp. I document the strictness on both the query helper and the loader so a caller who needs inclusive behaviour knows to build its own condition.

Ordering ascending by DeletedDate matters for the same flow. The receiving side replays deletions in the order they happened, and the last row loaded carries the new watermark. It also makes results stable for tests.

The third gap is lookup over what is already loaded. The concrete collection declares IEnumerable of SysnamesCablesSysnamesTombstones, and the file already imports System.Linq without using it. I add a private LoadedTombstones property that returns the collection as that typed enumerable, so the LINQ operators bind to the generic interface and not to whatever non-generic enumeration the base might also offer. On top of it go FindByDeletedPK (first match or null), ContainsDeletedPK, GetDeletedPKs (distinct non-null keys as a List of Guid), and GetLatestDeletedDate. None of these touches the database. They only look at rows already in the collection, and the doc comments say so, so nobody mistakes them for queries.

GetLatestDeletedDate is a plain loop, not Max. It skips rows whose DeletedDate is null and returns null when no row has a date, including an empty collection. That null is meaningful to the caller: it means there is no watermark yet. Written as a loop, that behaviour is explicit instead of relying on how the generic Max treats nullable results.

Here is a concrete case with three loaded tombstones. T1 records key A at 09:00, T2 key B at 10:00, and T3 key A again at 11:00. Today the only way to answer anything is a hand loop. With the new members, FindByDeletedPK(A) gives T1, ContainsDeletedPK(C) gives false, GetDeletedPKs gives A and B (two entries, not three), and GetLatestDeletedDate gives 11:00. On the database side, LoadDeletedSince(10:00) over the same three rows loads only T3, because 10:00 is not strictly later than 10:00. LoadDeletedSince(08:00) loads T1, T2 and T3 in that order. LoadByDeletedPK(A) loads T1 and T3.

For recording, ForDeletedRow(K, 12:00) returns a tombstone with a newly generated non-empty Id, DeletedPK K and DeletedDate 12:00. Calling RecordDeletion(K2, 12:05) on that same object keeps its Id and replaces the other two values. Calling ForDeletedRow(Guid.Empty, 12:00) throws ArgumentException. Each property setter raises OnPropertyChanged only when the value really changes, so recording the same values twice raises no change notifications.

Nothing existing changes shape. The property names, the query's column items, QueryItemFromName, the proxy stub and the collection's query field keep their behaviour. The proxy stub is used to carry tombstones elsewhere and is constructed as before. Code that builds a SysnamesCablesSysnamesTombstonesCollection and loads it still compiles and behaves the same. The comments that describe the shared query field and the collection and query summaries now mention the new loaders and helpers, since they become more users of that field. The file header gains a sentence covering the new recording, filtering and lookup support.

A test should pin down several things. RecordDeletion keeps an existing Id and generates one only when Id is null. It rejects Guid.Empty. IsTombstoneFor is false for a null DeletedPK. GetDeletedPKs returns distinct keys. GetLatestDeletedDate returns null for an empty collection and for one where every DeletedDate is null. For the database side, a test should confirm that LoadDeletedSince excludes a row whose DeletedDate equals the argument, returns rows ascending by DeletedDate, and that two consecutive calls with different times do not combine their conditions.

@@ -7,6 +7,10 @@
  * the collection's load callback and connection before it runs. The proxy stub follows the same
  * rules as the other stubs: Id reads its original value on deleted rows, and the two remaining
  * columns go through IncludeColumn.
+ * On top of the columns, the types support the tombstone workflow itself: an entity can record a
+ * deletion, the query can filter by deletion time or deleted key, the collection can load the
+ * deletions made after a watermark, and a loaded collection can be searched by deleted key or
+ * asked for its latest deletion time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,23 @@
 		
 		#endregion
 
+		#region Tombstone Factory
+		
+		/// <summary>
+		/// Creates a new tombstone recording that the association row keyed by deletedPK was
+		/// deleted at deletedDate. The tombstone receives a newly generated Id.
+		/// </summary>
+		/// <param name="deletedPK">Key of the deleted SysNames-Cables association row; must not be Guid.Empty.</param>
+		/// <param name="deletedDate">Time the association row was deleted.</param>
+		public static SysnamesCablesSysnamesTombstones ForDeletedRow(System.Guid deletedPK, System.DateTime deletedDate)
+		{
+			SysnamesCablesSysnamesTombstones tombstone = new SysnamesCablesSysnamesTombstones();
+			tombstone.RecordDeletion(deletedPK, deletedDate);
+			return tombstone;
+		}
+		
+		#endregion
+
 		#region Constructors
 		public SysnamesCablesSysnamesTombstones() : base()
 		{
@@ -70,7 +91,8 @@
 
 	/// <summary>
 	/// Concrete collection whose loading and query behaviour comes from the es base, while
-	/// IEnumerable&lt;SysnamesCablesSysnamesTombstones&gt; gives typed enumeration.
+	/// IEnumerable&lt;SysnamesCablesSysnamesTombstones&gt; gives typed enumeration. The lookups
+	/// here search only the rows already loaded and never read from the database.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -78,6 +100,70 @@
 	[System.Runtime.Serialization.CollectionDataContract]
 	public class SysnamesCablesSysnamesTombstonesCollection : esSysnamesCablesSysnamesTombstonesCollection, IEnumerable<SysnamesCablesSysnamesTombstones>
 	{
+		#region Tombstone Lookups
+		
+		/// <summary>
+		/// The loaded tombstones seen through the typed IEnumerable, so the lookups below bind to
+		/// the generic LINQ operators.
+		/// </summary>
+		private IEnumerable<SysnamesCablesSysnamesTombstones> LoadedTombstones
+		{
+			get
+			{
+				return this;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first loaded tombstone recording the deletion of deletedPK, or null when
+		/// none of the loaded rows does.
+		/// </summary>
+		public SysnamesCablesSysnamesTombstones FindByDeletedPK(System.Guid deletedPK)
+		{
+			return LoadedTombstones.FirstOrDefault(t => t.IsTombstoneFor(deletedPK));
+		}
+		
+		/// <summary>
+		/// Returns true when at least one loaded tombstone records the deletion of deletedPK.
+		/// </summary>
+		public bool ContainsDeletedPK(System.Guid deletedPK)
+		{
+			return LoadedTombstones.Any(t => t.IsTombstoneFor(deletedPK));
+		}
+		
+		/// <summary>
+		/// Returns each distinct DeletedPK among the loaded tombstones. Rows whose DeletedPK is
+		/// null are skipped, and an empty collection gives an empty list.
+		/// </summary>
+		public List<System.Guid> GetDeletedPKs()
+		{
+			return LoadedTombstones
+				.Where(t => t.DeletedPK.HasValue)
+				.Select(t => t.DeletedPK.Value)
+				.Distinct()
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Returns the latest DeletedDate among the loaded tombstones, for use as the watermark of
+		/// the next LoadDeletedSince call. Rows whose DeletedDate is null are skipped, and null is
+		/// returned when no loaded row has a DeletedDate.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetLatestDeletedDate()
+		{
+			System.Nullable<System.DateTime> latest = null;
+			
+			foreach (SysnamesCablesSysnamesTombstones tombstone in LoadedTombstones)
+			{
+				if (tombstone.DeletedDate.HasValue && (!latest.HasValue || tombstone.DeletedDate.Value > latest.Value))
+					latest = tombstone.DeletedDate;
+			}
+			
+			return latest;
+		}
+		
+		#endregion
+		
 		#region Constructors
 		public SysnamesCablesSysnamesTombstonesCollection() : base()
 		{
@@ -168,6 +254,38 @@
 		
 		#endregion
 		
+		#region Tombstone Recording
+		
+		/// <summary>
+		/// Fills this tombstone for the association row keyed by deletedPK, deleted at deletedDate.
+		/// A new Id is generated only when Id has no value, so an existing tombstone keeps its
+		/// identity. DeletedPK and DeletedDate are always overwritten.
+		/// </summary>
+		/// <param name="deletedPK">Key of the deleted SysNames-Cables association row; must not be Guid.Empty.</param>
+		/// <param name="deletedDate">Time the association row was deleted.</param>
+		public virtual void RecordDeletion(System.Guid deletedPK, System.DateTime deletedDate)
+		{
+			if (deletedPK == System.Guid.Empty)
+				throw new ArgumentException("deletedPK must identify the deleted association row.", "deletedPK");
+			
+			if (!this.Id.HasValue)
+				this.Id = System.Guid.NewGuid();
+			
+			this.DeletedPK = deletedPK;
+			this.DeletedDate = deletedDate;
+		}
+		
+		/// <summary>
+		/// Returns true when this tombstone records the deletion of deletedPK. A tombstone whose
+		/// DeletedPK is null matches no key.
+		/// </summary>
+		public bool IsTombstoneFor(System.Guid deletedPK)
+		{
+			return this.DeletedPK.HasValue && this.DeletedPK.Value == deletedPK;
+		}
+		
+		#endregion
+		
 		#region Constructors
 		public esSysnamesCablesSysnamesTombstones()
 		{
@@ -179,7 +297,8 @@
 	#region esSysnamesCablesSysnamesTombstonesCollection
 	/// <summary>
 	/// Base collection that owns the query used to load tombstones. The query is created lazily by
-	/// Query or GetDynamicQuery, or replaced by Load.
+	/// Query or GetDynamicQuery, or replaced by Load. LoadDeletedSince and LoadByDeletedPK build a
+	/// fresh query each time and hand it to Load, so they replace it as well.
 	/// </summary>
 	[Serializable]
 	/// <summary>
@@ -223,7 +342,7 @@
 		
 		/// <summary>
 		/// Shared by Query, Load and GetDynamicQuery; whichever of them finds it null first creates
-		/// and initialises it.
+		/// and initialises it. LoadDeletedSince and LoadByDeletedPK set it through Load.
 		/// </summary>
 		SysnamesCablesSysnamesTombstonesQuery query;
 		
@@ -282,6 +401,38 @@
 		protected esSysnamesCablesSysnamesTombstonesCollection()
 		{
 		}
+		#endregion
+		
+		#region Tombstone Loading
+		
+		/// <summary>
+		/// Loads the tombstones whose DeletedDate is strictly later than since, oldest first. A row
+		/// deleted exactly at since is not loaded, so the latest DeletedDate of one load can be
+		/// passed to the next without sending that row again.
+		/// </summary>
+		/// <param name="since">Watermark; only deletions after this time are loaded.</param>
+		/// <returns>Returns true upon success, false upon failure.</returns>
+		public bool LoadDeletedSince(System.DateTime since)
+		{
+			SysnamesCablesSysnamesTombstonesQuery q = new SysnamesCablesSysnamesTombstonesQuery();
+			q.WhereDeletedSince(since).OrderByDeletedDate();
+			
+			return this.Load(q);
+		}
+		
+		/// <summary>
+		/// Loads every tombstone recording the deletion of deletedPK, oldest first.
+		/// </summary>
+		/// <param name="deletedPK">Key of the deleted SysNames-Cables association row.</param>
+		/// <returns>Returns true upon success, false upon failure.</returns>
+		public bool LoadByDeletedPK(System.Guid deletedPK)
+		{
+			SysnamesCablesSysnamesTombstonesQuery q = new SysnamesCablesSysnamesTombstonesQuery();
+			q.WhereDeletedPK(deletedPK).OrderByDeletedDate();
+			
+			return this.Load(q);
+		}
+		
 		#endregion
 	}
 	#endregion
@@ -289,7 +440,8 @@
 	#region esSysnamesCablesSysnamesTombstonesQuery
 	
 	/// <summary>
-	/// Base query that exposes one esQueryItem per column, each typed to match the entity property.
+	/// Base query that exposes one esQueryItem per column, each typed to match the entity property,
+	/// plus chainable filters for the deletion time and the deleted key.
 	/// </summary>
 	[Serializable]
 	/// <summary>
@@ -337,6 +489,38 @@
 		public EntitySpaces.DynamicQuery.esQueryItem DeletedDate
 		{
 			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "DeletedDate", EntitySpaces.DynamicQuery.esSystemType.DateTime); }
+		}
+		
+		#endregion
+		
+		#region Tombstone Filters
+		
+		/// <summary>
+		/// Adds the condition DeletedDate greater than since. The comparison is strict, so a row
+		/// deleted exactly at since does not match. Returns this query for chaining.
+		/// </summary>
+		public esSysnamesCablesSysnamesTombstonesQuery WhereDeletedSince(System.DateTime since)
+		{
+			this.Where(this.DeletedDate.GreaterThan(since));
+			return this;
+		}
+		
+		/// <summary>
+		/// Adds the condition DeletedPK equal to deletedPK. Returns this query for chaining.
+		/// </summary>
+		public esSysnamesCablesSysnamesTombstonesQuery WhereDeletedPK(System.Guid deletedPK)
+		{
+			this.Where(this.DeletedPK.Equal(deletedPK));
+			return this;
+		}
+		
+		/// <summary>
+		/// Orders the results by DeletedDate, oldest first. Returns this query for chaining.
+		/// </summary>
+		public esSysnamesCablesSysnamesTombstonesQuery OrderByDeletedDate()
+		{
+			this.OrderBy(this.DeletedDate.Ascending);
+			return this;
 		}
 		
 		#endregion
